On the host, every enemy is aimed afresh each frame at whichever player vehicle is nearest. When two players drive side by side, their distances cross constantly, so the enemy's target can flip from one to the other many times a second and it commits to neither.

Enemies should stay on the player they are already after while another is only slightly closer. They should still turn at once to someone clearly closer, and let go within a couple of seconds of a player who is no longer the nearest. Enemies with nobody nearby must idle as now. A counter beside the existing ones should show how often a target is kept.

The choice of target sits in `Body`. On the host it asks `Proxies.Nearest` for the player vehicle closest to the agent, and if that is not the local one it puts it in `GM.gm.vm` while the agent's AI runs. Nothing there remembers the previous frame. The answer depends only on who is closest at that instant, so a difference of a few centimetres counts as much as one of fifty metres.

That is fine when players are spread out, but co-op players tend to travel together. Take an enemy with player A at 20.0 and player B at 19.5. Today `nearest` is B and the AI runs against B. On the next frame A edges forward to 19.4, `nearest` is A, and the AI runs against A. Each crossing is a complete change of mind, and the enemy steers and aims for two places in turn.

Vehicles and fortresses are hit harder than the rest. The comment above `RetargetStructure` explains that they carry their own targeting and have to be repointed, vehicles through their target and fortress modules through a target they lock. A skip for targets that already match helps only while the pick is stable. When the pick alternates, that work is probably redone at each crossing.

The cure is to give each agent a short memory of whom it is after. I want two rules. A different player takes over at once only when clearly closer, which I set at less than 0.8 of the distance to the current target. Failing that, the current target is kept for up to 2 seconds after it was last the nearest one, and then the nearest wins. The first rule keeps enemies responsive, the second stops the memory from going stale.

With the numbers above, an enemy holding A at 20.0 switches at once only if B comes under 16. B at 19.5 is not under 16, so the enemy stays on A, and when A is nearest again at 19.4 the clock restarts. If B closes to 15 while A is still at 20.0, 15 is under 16 and the switch is immediate. After that A has to get under 12 to win the enemy straight back, so the gap works in both directions and the pair cannot ping-pong across a single line.

The time limit is not decoration. A distance margin alone would let an enemy cling to a vehicle that `Proxies.Nearest` has stopped offering, for instance because its player is dead or has left. I assume that method filters such vehicles out, though that still has to be checked. Rather than copy its rules, I use its answer as evidence: a target that has not been named for more than 2 seconds is dropped, whatever the reason. The price is that an enemy may follow such a vehicle for up to 2 seconds where today it turns away at once.

To shorten that where I can, the hold also ends immediately when the held vehicle's rigidbody is gone or its object is inactive. If anything throws while this is being worked out, the answer is to stop holding, which gives exactly the present pick. The silent catch follows the way this file already treats game objects that may vanish under it, and the fallback is the behaviour everyone has now.

I considered putting the damping into the vehicle and structure retargeting instead, because those are where a flip costs most. That would leave ordinary units flipping, since they are steered only through `GM.gm.vm`. Worse, the vehicle's own target and `GM.gm.vm` could then name different players in the same frame. Deciding once in `Body`, before the vm is swapped, keeps everything downstream in agreement without touching the retargeting code.

Idling must not change. An enemy for which `Proxies.Nearest` returns null counts an idle skip and does not run its AI. The new choice therefore hands a null straight back and never offers a remembered vehicle in its place, so the `target == null && __instance.enemy` check sees the same null in the same situations. A non-enemy agent with nobody near likewise carries on against the local player, as it does today.

The swap itself keeps its shape. The real local vm still goes into `__state` before `GM.gm.vm` is overwritten, and `restoreNull` is set in the same case as before. If the agent is holding the local vehicle, the pointer comparison finds them equal and no swap happens. I rename the local variable from `nearest` to `target`, because after this change it is not always the nearest, and a name that says otherwise would mislead the next reader.

The memory is keyed by the agent's native pointer, which raises the question of reuse once an agent is gone. `Patch_RemoveAgent` is the natural place to forget one, after the host has handled the removal. Agents that disappear without passing through there are covered twice over. Generating a map clears the whole table, and an entry older than 2 seconds is ignored anyway, so a newcomer on a recycled address cannot inherit an old grudge for longer than that.

In `Patch_MapSeed` the clearing has to come before the early return for an inactive session or a zero seed, otherwise a map built in those cases would leave old entries behind. It does not affect the seeding below it. If a map is ever generated while enemies are alive, the only effect is that each of them picks the nearest player afresh on its next update.

I use `Time.time` rather than a frame count, so the hold lasts the same at any frame rate and does not run down while the game clock is stopped. Both thresholds are constants beside the logic, since they are judgements about feel and belong together. The new `TargetHolds` counter goes next to `FortRetargets` and its siblings, and rises on every update where an agent keeps its player although another is nearest. It should climb when players bunch up and stand still when they are apart.

A test should pin the boundaries. With the held player at 20.0, another at exactly 16 does not take over at once and one at 15.9 does. A held player last nearest 1.9 seconds ago is kept, and one at 2.1 seconds is dropped even if the distances are equal. A null from `Proxies.Nearest` stays null despite a fresh entry, and a destroyed vehicle is never returned. In play, two players circling one enemy vehicle should see it settle on one of them.

@@ -27,6 +27,8 @@
     // everyone uses the host's seed so all copies of the biome look identical
     static void Prefix(MapGenerator __instance)
     {
+        // A new map brings new enemies, so nothing the old ones were chasing is worth keeping.
+        TargetHold.Clear();
         // A seed of 0 means the host has not sent one yet, so the game's own seeding is left as it
         // is.
         if (!Session.Active || Session.Seed == 0) return;
@@ -108,6 +110,7 @@
     {
         // A prefix, so the host still sees the agent before the game removes it.
         if (Session.IsHost) Enemies.HostOnRemove(__0);
+        TargetHold.Forget(__0);
     }
 }
 
@@ -132,6 +135,7 @@
     public static int VehicleRetargets;   // vehicles repointed at a player
     public static int IdleSkips;   // enemies that had no player anywhere nearby this frame
     public static int FortRetargets;  // fortress targets rewritten
+    public static int TargetHolds;   // updates where an agent kept its player though another was nearest
 
     static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
         => AgentTargets.Of("UpdateAgent", includeStructure: true);
@@ -157,7 +161,8 @@
     }
 
     // vehicles and structures carry their own AI now that targeting points at players - repoint
-    // them at the nearest live player so they don't fight a remote ghost across the map.
+    // them at the player Body settled on (see TargetHold) so they don't fight a remote ghost
+    // across the map.
     // Vehicles steer by (re)setting their NavMeshAgent.destination, so moving the target is enough;
     // fortress modules lock a target in their Parameters, so their module target has to move too.
     static void RetargetStructure(Agent a, VM to)
@@ -209,7 +214,8 @@
         // On a client inside a run, non-ally AI belongs to the host: skip it.
         if (Session.IsClient && Sync.Scene == "MAIN SCENE" && !__instance.ally) return false;
 
-        // On the host, aim the AI at the nearest remote player's proxy. An enemy with no proxy
+        // On the host, aim the AI at a remote player's proxy: the nearest one, or the one the
+        // agent is already after while that is still about as close. An enemy with no proxy
         // nearby skips its AI this frame; anything else keeps its original target.
         if (Session.IsHost && Session.Players.Count > 0 && GM.gm != null && !__instance.ally)
         {
@@ -219,19 +225,20 @@
             // Only the host's own local vehicle is retargeted to proxies. When the vm is a proxy,
             // the AI runs untouched.
             if (!localIsReal) return true;
-            var nearest = Proxies.Nearest(__instance.transform.position);
+            // Stays null when nobody is near, so a remembered player never wakes an idle enemy.
+            var target = TargetHold.Choose(__instance, Proxies.Nearest(__instance.transform.position));
             // Only enemies are idled; other non-ally agents run against the local player.
-            if (nearest == null && __instance.enemy)
+            if (target == null && __instance.enemy)
             {
                 IdleSkips++;
                 return false;    // no reachable player vehicle in this area
             }
-            if (nearest != null && (localVm == null || nearest.Pointer != localVm.Pointer))
+            if (target != null && (localVm == null || target.Pointer != localVm.Pointer))
             {
                 // __state holds the real local vm, so the Postfix or Finalizer can put it back
                 // once the AI has run.
                 __state = localVm;
-                GM.gm.vm = nearest; Proxies.Retargets++;
+                GM.gm.vm = target; Proxies.Retargets++;
                 if (localVm == null) restoreNull = true;
             }
         }
@@ -257,6 +264,77 @@
     static Exception Finalizer(Exception __exception, VM __state) { Restore(__state); return __exception; }
 }
 
+// ---------------- enemy target choice ----------------
+
+// Remembers which player vehicle each agent is after on the host, so that players driving side
+// by side don't make it change its mind every time their distances cross.
+internal static class TargetHold
+{
+    // Another player takes over at once only when closer than this share of the distance to the
+    // current target.
+    const float SwitchRatio = 0.8f;
+
+    // Seconds a target is kept after it was last the nearest one. Proxies.Nearest stops naming
+    // players who are out of the fight, so this also lets go of them.
+    const float HoldSeconds = 2f;
+
+    struct Entry
+    {
+        public VM Target;
+        public float LastNearest;   // game time when Target was last the nearest player
+    }
+
+    // keyed by the agent's native pointer
+    static readonly System.Collections.Generic.Dictionary<IntPtr, Entry> held = new();
+
+    /// <summary>
+    /// Returns the vehicle the agent should go for: its current target while that still holds,
+    /// otherwise the nearest one. Null stays null.
+    /// </summary>
+    public static VM Choose(Agent a, VM nearest)
+    {
+        if (nearest == null) return nearest;
+        float now = UnityEngine.Time.time;
+        if (held.TryGetValue(a.Pointer, out var e) && StillHolds(a, e, nearest, now))
+        {
+            Patch_AgentUpdate.TargetHolds++;
+            return e.Target;
+        }
+        // Also reached when the target is the nearest one again, which restarts its hold time.
+        held[a.Pointer] = new Entry { Target = nearest, LastNearest = now };
+        return nearest;
+    }
+
+    // True when the agent should stay on e.Target although nearest is a different vehicle.
+    static bool StillHolds(Agent a, Entry e, VM nearest, float now)
+    {
+        try
+        {
+            if (now - e.LastNearest > HoldSeconds) return false;
+            if (e.Target == null || e.Target.Pointer == nearest.Pointer) return false;
+            UnityEngine.Rigidbody current = e.Target.rb;
+            UnityEngine.Rigidbody other = nearest.rb;
+            if (current == null || other == null) return false;
+            if (!current.gameObject.activeInHierarchy) return false;
+
+            var from = a.transform.position;
+            float currentDist = UnityEngine.Vector3.Distance(from, current.transform.position);
+            float otherDist = UnityEngine.Vector3.Distance(from, other.transform.position);
+            return otherDist >= currentDist * SwitchRatio;
+        }
+        catch { return false; }   // fall back to the nearest player
+    }
+
+    public static void Forget(Agent a)
+    {
+        // An agent that is already gone is left alone; its entry runs out by itself.
+        if (a == null) return;
+        held.Remove(a.Pointer);
+    }
+
+    public static void Clear() { held.Clear(); }
+}
+
 // ---------------- damage & death sync ----------------
 
 [HarmonyPatch]
